The "Выбрать всех" checkbox in the user picker does not track the list it controls. It keeps its tick after a reload, after the search text changes, and after the user unchecks a single user by hand. Clicking it can then do the opposite of what it shows: for example, it clears every shown user when the user meant to select them all. The checkbox should always show whether every user currently shown is checked, including after loading, filtering and manual checks. Updating it to match must never check or uncheck any user.

Today `_cbAll` is wired one way only. Its `CheckedChanged` handler calls `SetAll(_cbAll.Checked)`, and `SetAll` walks the shown items and calls `SetItemChecked` on each one. Nothing ever writes back to `_cbAll`. The user's per-item clicks, `ApplyFilter` rebuilding the items, and `LoadUsers` clearing the list and resetting `_checkedIds` all leave the checkbox in whatever state it last had. Its tick therefore reflects the last click on it, not the list under it.

That mismatch has a real cost, because the checkbox is a toggle. Say three users A, B and C are loaded, with A as the current user and the only one checked. The user clicks "Выбрать всех", so all three are checked and the box is ticked. The user then unchecks B. The box stays ticked even though not everything is selected. If the user now clicks it to select everything again, `CheckedChanged` fires with `Checked == false`, so `SetAll(false)` unchecks A and C as well. The user ends up with nothing selected, the reverse of what they asked for.

Searching has the same problem. With the box ticked, typing a query makes `ApplyFilter` show, for instance, two matches, neither of which is in `_checkedIds`. The box still claims everything shown is selected, and the first click on it clears the matches instead of selecting them. Refresh has it too: `LoadUsers` resets `_checkedIds` to just the current user, but a tick left from before survives the reload.

The fix I want is that the checkbox state is always derived from the list, never carried over. After any change to which items are shown or which are checked, the box is ticked exactly when the list is non-empty and every shown item's user ID is in `_checkedIds`. An empty list means unticked, because "all of nothing selected" is not a useful state to show and clicking it would do nothing.

I will compute this from `_checkedIds` rather than from the `CheckedListBox` check states. The reason is the timing of `ItemCheck`. It fires before the item's state changes, as the existing comment says, so inside the handler `GetItemChecked` for the changing index still returns the old value. The handler already updates `_checkedIds` from `e.NewValue` first, so by the time I recompute, the set already holds the new truth for every shown item. I can check each item against it without special-casing `e.Index`. A small new method will walk `_usersList.Items`, test each `BitrixUser` against the set, and assign `_cbAll.Checked` only if the value differs.

Writing `_cbAll.Checked` from code raises `CheckedChanged` again, which today would call `SetAll` and check or uncheck every shown item. That is exactly what the task forbids. So I need a guard flag: while the code is syncing, the `CheckedChanged` handler must not call `SetAll`. I will add a private `_syncingAll` field next to the other state fields. The sync method sets it around the assignment with try/finally, and the handler skips `SetAll` while it is set. I considered unhooking and rehooking the event handler instead. The handler is a lambda, so that would mean storing a delegate field, and a plain bool is the simpler way to express "this change came from code".

The same flag also keeps bulk operations cheap and correct. `SetAll` toggles every shown item, and each `SetItemChecked` fires `ItemCheck`. If each of those recomputed the box, that would be quadratic work. Worse, midway through a select-all the box would briefly read "not all checked" and be flipped off and on again. So `SetAll` will raise the flag for the loop, clear it in a finally, and sync once at the end. `ApplyFilter` adds items with `Items.Add(user, isChecked)`, which I expect also raises `ItemCheck` for items added as checked. It gets the same treatment: flag up while the items are rebuilt between `BeginUpdate` and `EndUpdate`, one sync afterwards. The `ItemCheck` handler calls the sync only when the flag is down, so a plain user click on one item is the only path that syncs per item.

A possible reentrancy path is worth tracing. The user ticks the box, so `CheckedChanged` runs with the flag down and `SetAll(true)` runs. The loop runs with the flag up and no per-item sync. After the loop the flag is cleared and the sync runs. If every shown item is now checked, `_cbAll.Checked` is already true and nothing is assigned. If the list is empty, the sync sets the box back to false while the flag is up, and the nested `CheckedChanged` sees the flag and returns. No loop, and no item is touched by the sync.

In `LoadUsers`, the list is cleared up front with `_usersList.Items.Clear()`. `Clear` does not go through `ItemCheck`, so I add an explicit sync right after it. That leaves the box unticked while loading and after a failed load, where the list stays empty. The demo branch and the success branch both end in `ApplyFilter`, which now syncs, so those paths need nothing extra. The comment at the top of the method, which says the list is emptied and Next disabled up front, gets extended to mention the checkbox. The comment on `_cbAll` gets a sentence saying its tick follows the shown items and that setting it from code does not toggle anything.

With the new lines, the A/B/C example goes like this. Unchecking B makes `ItemCheck` remove B's ID, and the sync finds B missing and unticks the box without calling `SetAll`. Clicking the box then gives `Checked == true`, so `SetAll(true)` checks A, B and C. For the search case, a query showing two unchecked matches leaves the box unticked after `ApplyFilter`, and one click selects exactly those two. After Refresh, with `_checkedIds` holding only the current user, the box is unticked unless the current user is the only one shown. In that case it is correctly ticked, since every shown item is checked.

Some things stay as they are. `SetAll` still toggles only the shown items, so users hidden by the search keep their check state in `_checkedIds`. `OnNext` still reads selection from `_checkedIds` over `_allUsers`. The status texts, the load flow and the public surface (`LoadAsync`, `Configure` and the two events) do not change, so the callers that configure, load and subscribe to `UsersSelected` see the same behaviour apart from the checkbox.

One subtle point is whether the sync should treat a non-`BitrixUser` item as unchecked. Only `BitrixUser` objects are ever added, but the existing handler already pattern-matches defensively. I mirror that and count anything else as "not all checked" rather than throwing.

A test should pin down four cases. After a load, checking all then unchecking one item must untick the box, and ticking it again must leave every shown item checked. Changing the search text must set the box to match the new matches without changing `_checkedIds`, so the selection passed to `UsersSelected` is the same before and after the query. A reload must not leave a stale tick. Finally, ticking the box on an empty filtered list must leave it unticked and the selection unchanged.

@@ -40,6 +40,11 @@
     /// </summary>
     private bool _loading;
     /// <summary>
+    /// Set while code changes check states in bulk or moves the "select all" box to match the
+    /// list, so that neither change feeds back into the other.
+    /// </summary>
+    private bool _syncingAll;
+    /// <summary>
     /// Webhook set by Configure; when blank, the settings' cloud webhook is used instead.
     /// </summary>
     private string _webhook = "";
@@ -103,6 +108,11 @@
                     && _usersList.Items[e.Index] is BitrixUser user)
                     _checkedIds.Remove(user.Id);
             }
+
+            // _checkedIds already holds the new state, so the "select all" box can follow it
+            // here; bulk changes sync once when they finish instead.
+            if (!_syncingAll)
+                SyncSelectAll();
         };
         Controls.Add(_usersList);
 
@@ -116,8 +126,13 @@
         _cbAll.Text = "Выбрать всех";
         _cbAll.Bounds = new Rectangle(16, 446, 140, 24);
         // Only the items currently shown are toggled, so with a search active this selects or
-        // clears just the matches.
-        _cbAll.CheckedChanged += (_, _) => SetAll(_cbAll.Checked);
+        // clears just the matches. Its tick follows whether every shown item is checked, and
+        // setting it from code to match never toggles any item.
+        _cbAll.CheckedChanged += (_, _) =>
+        {
+            if (!_syncingAll)
+                SetAll(_cbAll.Checked);
+        };
         Controls.Add(_cbAll);
 
         _refreshButton.Text = "Обновить";
@@ -152,14 +167,15 @@
         if (_loading)
             return;
 
-        // The list is emptied and Next disabled up front, so a failed load leaves nothing to
-        // proceed with.
+        // The list is emptied, Next disabled and "select all" cleared up front, so a failed load
+        // leaves nothing to proceed with.
         _loading = true;
         _nextButton.Enabled = false;
         _refreshButton.Enabled = false;
         _status.ForeColor = Color.Gray;
         _status.Text = "Загрузка пользователей…";
         _usersList.Items.Clear();
+        SyncSelectAll();
         _progressBar.Visible = true;
         _progressBar.Value = 0;
 
@@ -283,12 +299,22 @@
             || (u.Email ?? "").ToLowerInvariant().Contains(query)).ToList();
 
         // Repainting is suspended while the items are rebuilt, and each item's check state is
-        // restored from _checkedIds.
-        _usersList.BeginUpdate();
-        _usersList.Items.Clear();
-        foreach (var user in filtered)
-            _usersList.Items.Add(user, _checkedIds.Contains(user.Id));
-        _usersList.EndUpdate();
+        // restored from _checkedIds; "select all" is matched to the new items once at the end.
+        _syncingAll = true;
+        try
+        {
+            _usersList.BeginUpdate();
+            _usersList.Items.Clear();
+            foreach (var user in filtered)
+                _usersList.Items.Add(user, _checkedIds.Contains(user.Id));
+        }
+        finally
+        {
+            _usersList.EndUpdate();
+            _syncingAll = false;
+        }
+
+        SyncSelectAll();
 
         // During a load, this text is replaced right after by the load summary.
         _status.Text = query.Length == 0
@@ -298,8 +324,49 @@
 
     private void SetAll(bool check)
     {
-        for (var i = 0; i < _usersList.Items.Count; i++)
-            _usersList.SetItemChecked(i, check);
+        // Per-item syncing is skipped during the loop, so the box does not flip midway.
+        _syncingAll = true;
+        try
+        {
+            for (var i = 0; i < _usersList.Items.Count; i++)
+                _usersList.SetItemChecked(i, check);
+        }
+        finally
+        {
+            _syncingAll = false;
+        }
+
+        SyncSelectAll();
+    }
+
+    /// <summary>
+    /// Ticks "select all" exactly when the list is not empty and every shown user is in
+    /// _checkedIds, without toggling any item.
+    /// </summary>
+    private void SyncSelectAll()
+    {
+        var allShownChecked = _usersList.Items.Count > 0;
+        foreach (var item in _usersList.Items)
+        {
+            if (item is not BitrixUser user || !_checkedIds.Contains(user.Id))
+            {
+                allShownChecked = false;
+                break;
+            }
+        }
+
+        if (_cbAll.Checked == allShownChecked)
+            return;
+
+        _syncingAll = true;
+        try
+        {
+            _cbAll.Checked = allShownChecked;
+        }
+        finally
+        {
+            _syncingAll = false;
+        }
     }
 
     private void OnNext()
